When the options suppress decoding errors, VideoFrameEnumerator swallows every exception raised while it looks for the next frame and keeps nothing about it. A caller cannot tell that a file is damaged, or that a frame follows a gap. If the same failure repeats on every attempt, MoveNext never returns. Callers should be able to see how many errors were swallowed for the current frame and in total, see the latest one, and optionally bound how many a single MoveNext may swallow before the exception reaches them. Behaviour without a bound must stay as it is.

With _suppressDecodingErrors set, the catch block at the bottom of the MoveNext loop does nothing at all. The exception is caught without a variable, the flag is tested, and the while (true) loop starts another round. With the flag clear, the same block rethrows. There is nothing between these two behaviours, and the suppressing one leaves no trace.

Two separate problems follow from that. The first is lost information: a frame that arrives after several failed attempts looks exactly like a frame that arrives cleanly, because MoveNext returns true in both cases. Code that labels frames or samples them at intervals has good reason to know that something is missing just before the frame it holds.

The second problem is termination. The loop ends only when a frame arrives, when the end of the stream is reported, or when an exception escapes. Suppression removes the last of these exits. A damaged packet is probably harmless here, since the next round moves on to later data. A failure that does not go away, such as an input that can no longer be read, raises the same exception in every round, and MoveNext then spins forever.

The need is therefore for a record of what was swallowed and for an optional bound on it. I want both to rest on the same number, so that a caller who reads the count understands why the bound did or did not apply. The natural unit is one MoveNext call: every successful frame returns from the method, so the errors swallowed during one call are exactly the errors that precede the frame it delivers.

I add CurrentFrameErrorCount for that number, SuppressedErrorCount for the total, and LastSuppressedError for the most recent exception. The bound is MaxSuppressedErrorsPerFrame, a nullable int that is null by default. It is a settable property on the enumerator rather than one more constructor option, because VideoFrameSequence.GetEnumerator already hands callers a VideoFrameEnumerator, so they can set it before the first MoveNext. A matching entry in the options class could come later without conflicting with this.

I considered an event raised for each swallowed error. It would carry the same information, but a handler could itself throw in the middle of the loop, and it would still not stop an endless retry unless it also had a way to cancel. Plain properties that are read after MoveNext returns are simpler and fit how an enumerator is used.

I also considered a fixed built-in limit, which would cure the endless loop for everyone. However, a long damaged stretch can legitimately produce many errors before the next usable frame, and any number I chose would turn some file that decodes today into a failure. Leaving the default unbounded keeps existing callers on the behaviour they have, and the decision goes to the code that knows its input.

Take a stream where two attempts fail and the third delivers a frame. Today MoveNext returns true and the caller learns nothing. With the new code it still returns true, but CurrentFrameErrorCount is 2, SuppressedErrorCount is 2 and LastSuppressedError holds the second exception. If the following frame decodes cleanly, CurrentFrameErrorCount goes back to 0 while SuppressedErrorCount stays at 2.

Now take an input that fails in every round, with the bound set to 3. Today MoveNext does not come back. With the new code the first three exceptions are swallowed, and the fourth finds CurrentFrameErrorCount already at 3, so TrySuppressError returns false and the bare throw passes that fourth exception on with its stack trace. It is the real cause, not a wrapper, so a caller's existing handling of decoder exceptions still matches. The fourth exception is not counted, since it was not suppressed.

The edge values should be plain. A bound of 0 lets the first error out, which equals running without suppression, although the option itself is still on. A negative bound has no meaning, so the setter throws ArgumentOutOfRangeException. Null needs no branch of its own, because comparing a number with a null int? yields false in C#, and the error is then suppressed. I state that in a comment, since it is easy to misread. When suppression is off, the bound has no effect and the counts stay at 0.

The counts are long rather than int. Without a bound a fast repeating failure can run for a very long time, and an int that wrapped to a negative value would make a bound set later compare wrongly.

The per-frame count is cleared just before PrepareNextVideoFrame, after the _eofReached check. Errors swallowed between the last frame and the end of the stream therefore remain readable once MoveNext has returned false, and repeated calls at the end do not wipe them. If the bound is hit and the caller decides to call MoveNext again, that call begins at 0 with a full allowance. This is a fair way to let a caller retry a limited number of times.

Reset clears both counts and the last error next to _eofReached, because the stream is then read from its start and the same damage would otherwise be counted twice. The bound survives Reset, as it is the caller's setting and not a result of decoding. The clearing comes after the seek check and the flush, so a Reset that throws leaves the record of the earlier pass intact. The comments on _suppressDecodingErrors and at the top of the file also have to mention the counting and the bound, because swallowing is no longer unconditional.

A test should use a decoder that fails on demand. It should pin down two failures followed by a frame, a clean frame after that, and a permanent failure with a bound of 3 that surfaces the fourth exception. Further cases are a bound of 0, a negative bound, errors just before the end of the stream, and Reset clearing the record while keeping the bound. One more case with no bound and a few dozen failures before a frame should confirm that the default still waits for the frame.

@@ -4,6 +4,10 @@
  * TryFind returns for MediaType.Video. It then opens a decoder for that stream. MoveNext asks the
  * decoder for a frame, and whenever the decoder needs input it reads packets until one from that
  * stream turns up. At the end of input the decoder is flushed. Reset seeks back to the start.
+ *
+ * When the options suppress decoding errors, every swallowed error is counted, both for the frame
+ * being decoded and in total. MaxSuppressedErrorsPerFrame can bound how many errors one MoveNext
+ * call swallows; without it there is no bound.
  */
 using System;
 using System.Collections;
@@ -18,10 +22,16 @@
         private DecoderCodecContext _codecContext;
 
         /// <summary>
-        /// When set, an exception inside the MoveNext loop is swallowed and the loop asks the
-        /// decoder again.
+        /// When set, an exception inside the MoveNext loop is counted and swallowed, and the loop
+        /// asks the decoder again. Once MaxSuppressedErrorsPerFrame errors have been swallowed in
+        /// one call, the next exception leaves MoveNext.
         /// </summary>
         private readonly bool _suppressDecodingErrors;
+
+        /// <summary>
+        /// Null means that one MoveNext call may swallow any number of errors.
+        /// </summary>
+        private int? _maxSuppressedErrorsPerFrame;
 
         /// <summary>
         /// Once the decoder has reported end of stream, MoveNext returns false without touching it
@@ -120,6 +130,57 @@
         public bool ReuseVideoFrame { get; }
 
         /// <summary>
+        /// The number of errors that one MoveNext call may swallow. The next error after that
+        /// leaves MoveNext as the original exception. Null, the default, sets no bound, and zero
+        /// lets the first error out. Has no effect when decoding errors are not suppressed.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept by Reset. A MoveNext call made after the bound was hit starts with
+        /// the full allowance again.
+        /// </remarks>
+        public int? MaxSuppressedErrorsPerFrame
+        {
+            get { return _maxSuppressedErrorsPerFrame; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of errors must not be negative.");
+
+                _maxSuppressedErrorsPerFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of errors swallowed by the latest MoveNext call that asked the decoder for a
+        /// frame. A value above zero means that data may be missing just before the current frame,
+        /// or before the end of the stream if MoveNext returned false.
+        /// </summary>
+        public long CurrentFrameErrorCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number of errors swallowed since the enumerator was created or last reset.
+        /// </summary>
+        public long SuppressedErrorCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The most recent swallowed error, or null if none was swallowed since the enumerator was
+        /// created or last reset.
+        /// </summary>
+        public Exception LastSuppressedError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// With ReuseVideoFrame the same frame is emptied and refilled, so a frame taken from
         /// Current is overwritten by the next MoveNext. Otherwise each call allocates a new frame.
         /// </summary>
@@ -142,12 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the error and returns true if MoveNext may swallow it. Returns false, recording
+        /// nothing, if suppression is off or this call has used up its allowance.
+        /// </summary>
+        private bool TrySuppressError(Exception error)
+        {
+            if (!_suppressDecodingErrors)
+                return false;
+
+            // The comparison is false when the limit is null, so without a limit every error is
+            // suppressed.
+            if (this.CurrentFrameErrorCount >= _maxSuppressedErrorsPerFrame)
+                return false;
+
+            this.CurrentFrameErrorCount++;
+            this.SuppressedErrorCount++;
+            this.LastSuppressedError = error;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the next frame into Current and returns false at the end of the stream. If
+        /// decoding errors are suppressed, CurrentFrameErrorCount tells afterwards how many were
+        /// swallowed on the way.
+        /// </summary>
         public bool MoveNext()
         {
             Verify.State.IsNotDisposed(this, IsDisposed);
 
             if (_eofReached)
                 return false;
+
+            // Cleared only when decoding goes on, so that errors swallowed just before the end of
+            // the stream can still be read after MoveNext has returned false.
+            this.CurrentFrameErrorCount = 0;
 
             this.PrepareNextVideoFrame();
 
@@ -169,11 +259,12 @@
                             return true;
                     }
                 }
-                catch
-                {
-                    // With suppression on, the failing step is retried by the loop; without it,
-                    // the exception leaves MoveNext.
-                    if (!_suppressDecodingErrors)
+                catch (Exception error)
+                {
+                    // After a suppressed error the loop asks the decoder again. With suppression
+                    // off, or with the allowance of this call used up, the exception leaves
+                    // MoveNext.
+                    if (!this.TrySuppressError(error))
                         throw;
                 }
             }
@@ -194,6 +285,12 @@
 
             // Lets MoveNext decode again after end of stream.
             _eofReached = false;
+
+            // The stream is read from its start again, so errors of the earlier pass would
+            // otherwise be counted twice. MaxSuppressedErrorsPerFrame is a setting and is kept.
+            this.CurrentFrameErrorCount = 0;
+            this.SuppressedErrorCount = 0;
+            this.LastSuppressedError = null;
         }
 
         public VideoFrame Current
